HistogramPlotSheetItem spells out the same plot settings twice, once in CopyTo and once in Clone. The statistics, title and text formats are repeated in both, and so are the Y-axis range and scale, smoothing level, opacity and display-event info, the latter group in a different order. A setting that gets into one and not the other would silently be lost on that route. Each of these settings should be stated once and serve both operations. Nothing a caller sees may change, including what the target of CopyTo holds when a gate lookup throws partway.

CopyTo and Clone both carry one plot's settings over to another, and for two groups of settings they do exactly the same work with only the target's name differing. The first group is _Statistics, _TextFormat, _Title, _TitleFormat and _StatisticsFormat. The second is _YAxisMaximum, _YAxisMinimum, _YAxisScale, _SmoothLevel, Opacity and _DisplayEventInfo. That makes eleven settings, each written out twice.

The cost is in maintenance, not in today's results. As far as these two groups go, the methods agree, but that takes some checking, because Clone assigns _SmoothLevel before the Y-axis values while CopyTo assigns it after them. Anyone who introduces another scaling or smoothing option has to remember both methods, and the compiler says nothing if one is forgotten. The plot would then keep the option on one route and lose it on the other, which is easy to miss by eye.

I want each group to live in one private method that takes the target item, with CopyTo and Clone both calling it. The obvious shortcut is a single method for all eleven settings, and I decide against it. The loop over _VisibleGates sits between the two groups, and the comment in CopyTo says that a lookup there can throw, leaving the target with only the gates added so far. The point at which each setting is written is therefore something a caller can observe on a failed CopyTo. Two methods, CopyTextSettingsTo before the gates and CopyDisplaySettingsTo after them, keep that point where it is.

Another idea is to have Clone build the new item and hand it to CopyTo. That does not fit either. Clone looks up each gate through the index of that gate's own DataSetRef, whereas CopyTo is given one data set to work with, so a plot holding gates from several data sets would probably come out differently. The gate handling is a real difference between the two operations and I leave it in each method. Only the settings that need no lookup are shared.

Take a source with _Title "A", _YAxisMaximum 500, _SmoothLevel 5 and Opacity 90. Under the present lines both CopyTo and Clone give a target with "A", 500, 5 and 90. Under the new lines they give the same four values, now through the shared methods. For the failing case, suppose the target of CopyTo starts with title "B" and a Y-axis maximum of 200, and the gate loop throws. Today the target ends with title "A" and maximum 200, since the text group is already written and the display group is not reached. With two methods it still ends with "A" and 200, while one merged method called ahead of the loop would leave 500.

The only ordering that shifts is in Clone, where _SmoothLevel is now assigned after _YAxisScale instead of before _YAxisMaximum. These are direct writes to fields, none of which reads another, so the result is the same. I keep writing the fields themselves and do not switch to the public properties, because a property setter may do more than store a value. Opacity is already assigned through its property in both methods and stays that way.

_DisplayEventInfo is a plain assignment in both methods today, and I keep it as one. If the type is a class, the source and its copy share the same object, exactly as they do now; whether that is desirable is a separate question. The value does matter to users, since SetDisplayEventInfoAction assigns DisplayEventInfo on items, so the shared method must not drop it. Both new methods are private, so the signatures of CopyTo and Clone are untouched and callers have nothing to adapt.

A test should give a source distinct, non-default values for all eleven settings, run it through CopyTo and through Clone, and compare each setting on the result one by one. A second test should call CopyTo with a visible gate that has no match in the destination, then check that the title has been replaced while the Y-axis range, smoothing level and opacity of the target are still its own. That second test pins the reason for having two methods and would fail if someone later merged them ahead of the gate loop.

@@ -444,11 +444,7 @@
         }
       }
 
-      _Statistics.CopyTo(other._Statistics);
-      _TextFormat.CopyTo(other._TextFormat);
-      other._Title = _Title;
-      _TitleFormat.CopyTo(other._TitleFormat);
-      _StatisticsFormat.CopyTo(other._StatisticsFormat);
+      CopyTextSettingsTo(other);
       // other's visible gates are cleared before refilling. If a lookup throws, other is left with
       // only the gates added so far.
       other._VisibleGates.Clear();
@@ -461,12 +457,7 @@
         other._VisibleGates.Add(copy);
       }
 
-      other._YAxisMaximum = _YAxisMaximum;
-      other._YAxisMinimum = _YAxisMinimum;
-      other._YAxisScale = _YAxisScale;
-      other._SmoothLevel = _SmoothLevel;
-      other.Opacity = this.Opacity;
-      other._DisplayEventInfo = _DisplayEventInfo;
+      CopyDisplaySettingsTo(other);
     }
 
     /// <summary>
@@ -627,11 +618,7 @@
         }
       }
 
-      _Statistics.CopyTo(sheetItem._Statistics);
-      _TextFormat.CopyTo(sheetItem._TextFormat);
-      sheetItem._Title = _Title;
-      _TitleFormat.CopyTo(sheetItem._TitleFormat);
-      _StatisticsFormat.CopyTo(sheetItem._StatisticsFormat);
+      CopyTextSettingsTo(sheetItem);
       foreach (Gate gate in _VisibleGates) {
         Gate copyGate = protocol.Gates.Find(protocol.DataSetRefs.Find(gate.DataSetRef.Index), gate.Name);
         if (copyGate == null) {
@@ -640,13 +627,33 @@
         sheetItem._VisibleGates.Add(copyGate);
       }
 
-      sheetItem._SmoothLevel = _SmoothLevel;
-      sheetItem._YAxisMaximum = _YAxisMaximum;
-      sheetItem._YAxisMinimum = _YAxisMinimum;
-      sheetItem._YAxisScale = _YAxisScale;
-      sheetItem.Opacity = this.Opacity;
-      sheetItem._DisplayEventInfo = _DisplayEventInfo;
+      CopyDisplaySettingsTo(sheetItem);
       return sheetItem;
+    }
+
+    /// <summary>
+    /// Copies the statistics, title and text formats for CopyTo and Clone. Both call it before
+    /// they look up the visible gates.
+    /// </summary>
+    private void CopyTextSettingsTo(HistogramPlotSheetItem other) {
+      _Statistics.CopyTo(other._Statistics);
+      _TextFormat.CopyTo(other._TextFormat);
+      other._Title = _Title;
+      _TitleFormat.CopyTo(other._TitleFormat);
+      _StatisticsFormat.CopyTo(other._StatisticsFormat);
+    }
+
+    /// <summary>
+    /// Copies the Y-axis, smoothing, opacity and display-event settings for CopyTo and Clone. Both
+    /// call it after the visible gates, so a failed gate lookup leaves these unchanged in other.
+    /// </summary>
+    private void CopyDisplaySettingsTo(HistogramPlotSheetItem other) {
+      other._YAxisMaximum = _YAxisMaximum;
+      other._YAxisMinimum = _YAxisMinimum;
+      other._YAxisScale = _YAxisScale;
+      other._SmoothLevel = _SmoothLevel;
+      other.Opacity = this.Opacity;
+      other._DisplayEventInfo = _DisplayEventInfo;
     }
 
     #endregion
